The capture overlay's magnifier shows a zoomed view around the pointer, but nothing says which pixel sits under the crosshair. It gives neither the screen position nor the colour, so the user cannot read off a colour or line up a capture precisely.

The magnifier should carry a small caption with the pointer's screen coordinates, the pixel's colour as a #RRGGBB code and a swatch of that colour. Pressing C should put that hex code on the clipboard. Using the overlay as a quick colour picker should not change how selections are made, confirmed or cancelled.

The magnifier draws a 21 × 21 pixel patch of the backdrop at 6× as a 126 px square, with a white frame and a crosshair through the centre. The crosshair marks a single backdrop pixel, but the view tells the user nothing about that pixel. There is no coordinate and no colour value. A user who wants the exact colour of a UI element, or the screen position of an edge, has to guess from the zoomed blocks.

The placement of the square already leaves space for a caption. The vertical position is capped at `Height - source * zoom - 48`, while the horizontal one uses only 18. That leaves 48 px below the square even at the bottom edge, and nothing uses that space today. A caption of one line in the form's font, padded by 8 px, fits there if it starts 6 px below the square. I will place it at `y + source * zoom + 6` and leave the clamping of the square alone.

The caption text is the screen position and the hex colour, with a small square of the colour itself drawn beside it. I convert with `PointToScreen(p)` rather than printing client coordinates. The form spans `CaptureEngine.VirtualBounds`, which on multi-monitor setups can start at negative coordinates, so client numbers would mislead. As an example, take a pointer at client 100, 50 on a virtual screen whose origin is -1920, 0. The caption reads "-1820, 50". If that pixel is RGB 74, 144, 226, the hex part reads "#4A90E2". At present that position shows only the zoomed square.

Reading the pixel needs the same bounds check that `DrawMagnifier` already makes before it draws anything. Both the drawing and the new key need that check. So I will move it into a small helper that reports whether the point lies inside the backdrop and, if it does, returns `backdrop.GetPixel`. `DrawMagnifier` then returns early exactly as before whenever the helper says no. Outside the bitmap nothing is drawn, so no caption appears either. A second helper formats the colour as `#RRGGBB` with X2 formatting, so the caption and the clipboard give the same string. The swatch is filled with the colour rebuilt from R, G and B. Any alpha in the captured pixel then cannot make the swatch translucent against the dim badge behind it.

The caption can be wider than the 126 px square, and near the right edge the square is pulled left only enough for itself. So the caption's left edge is clamped to `Width - captionWidth - 8`, and also to at least 8. At the right edge the caption slides left independently of the square, and it never runs off the form. It uses the same dark badge colour as the size badge on the selection, so the overlay looks consistent.

For copying, I add a C key branch in `KeysDown`, after the Escape and Return branches and before the arrow handling. It reads the pixel at `current`, which is the point the magnifier is drawn for. In Window mode the arrow keys keep `current` in step with the moved cursor, so the copied colour always matches the one on screen. The branch marks the key handled even when the point is outside the backdrop and nothing is copied. The comment about other keys returning unhandled stays true, because C simply never reaches that code. I considered Ctrl+C. Ctrl already means "slide the box" for the arrows, though, and users may expect Ctrl+C to copy the selection image, so a plain C is less surprising. The key does not close the overlay. The user can copy a colour and still go on to select.

`Clipboard.SetText` throws `ExternalException` when another process holds the clipboard. Letting that escape from a key handler would take down the overlay in the middle of a capture. Failing to copy a colour is harmless, so I catch just that exception and ignore it. That needs `System.Runtime.InteropServices` added to the usings. The form runs on the UI thread that shows the dialog, which is probably STA as WinForms requires, so the clipboard call is legal there.

Nothing a caller sees changes. The constructor signature, `SelectedBounds`, and the OK and Cancel results stay as they are. Mouse selection, Return, Escape and the arrow keys behave exactly as before. The file's header comment describes the overlay's behaviour, so I extend it with a sentence about the caption and the C key. I also add a note at the magnifier placement that the room kept below the square now holds the caption.

A test should pin down the hex formatting, with R 74, G 144, B 226 giving "#4A90E2" and black giving "#000000". It should also check that a point outside the backdrop yields no colour. Through the form, pressing C with `current` inside the backdrop should leave the expected hex code on the clipboard without closing the form, so `SelectedBounds` stays empty and no dialog result is set. A paint check near the right edge of a narrow form could confirm that the caption's left edge stays within the client area.

One edge I accept: before the pointer first moves, `current` is 0, 0, so the caption shows the top-left pixel. That matches what the magnifier already shows at that point, so the two stay consistent.

@@ -6,11 +6,13 @@
  * Otherwise the user drags a rectangle. Mouse and arrow-key handlers update start, current and
  * dragging, SelectionClient turns that state into a client rectangle, and OnPaint redraws from it.
  * Complete stores the screen rectangle in SelectedBounds and closes with OK, while Escape closes
- * with Cancel.
+ * with Cancel. The magnifier is captioned with the pointer's screen position and pixel colour,
+ * and C copies that colour to the clipboard as a #RRGGBB code without closing the overlay.
  */
 using System;
 using System.Drawing;
 using System.Drawing.Drawing2D;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 
 namespace WelsaTec.Capture
@@ -122,6 +124,19 @@
             {
                 Rectangle selection = SelectionClient();
                 if (!selection.IsEmpty) Complete(RectangleToScreen(selection));
+                e.Handled = true;
+                return;
+            }
+            if (e.KeyCode == Keys.C)
+            {
+                // C copies the colour under the magnifier's crosshair. A busy clipboard is ignored
+                // rather than interrupting the capture.
+                Color pixel;
+                if (TryPixelAt(current, out pixel))
+                {
+                    try { Clipboard.SetText(HexOf(pixel)); }
+                    catch (ExternalException) { }
+                }
                 e.Handled = true;
                 return;
             }
@@ -244,11 +259,12 @@
         private void DrawMagnifier(Graphics g, Point p)
         {
             // Nothing is drawn while the point lies outside the backdrop.
-            if (p.X < 0 || p.Y < 0 || p.X >= backdrop.Width || p.Y >= backdrop.Height) return;
+            Color pixel;
+            if (!TryPixelAt(p, out pixel)) return;
             const int source = 21, zoom = 6;
             // The zoomed view is 21 × 21 pixels at 6×, a 126 px square, placed 24 px right of and
             // below the pointer. It is pulled back from the right and bottom edges and kept at
-            // least 8 px from the left and top.
+            // least 8 px from the left and top. The room kept below it holds the caption.
             int x = Math.Min(Width - source * zoom - 18, p.X + 24), y = Math.Min(Height - source * zoom - 48, p.Y + 24);
             if (x < 8) x = 8;
             if (y < 8) y = 8;
@@ -267,6 +283,34 @@
                 g.DrawLine(pen, x + source * zoom / 2, y, x + source * zoom / 2, y + source * zoom);
                 g.DrawLine(pen, x, y + source * zoom / 2, x + source * zoom, y + source * zoom / 2);
             }
+            // The caption gives the screen position and colour of the pixel under the crosshair,
+            // with a swatch of that colour. It sits 6 px below the view and is kept inside the form.
+            Point screen = PointToScreen(p);
+            string caption = string.Format("{0}, {1}  {2}", screen.X, screen.Y, HexOf(pixel));
+            SizeF size = g.MeasureString(caption, Font);
+            const int swatch = 12;
+            float captionWidth = size.Width + swatch + 22;
+            float cx = Math.Max(8, Math.Min(x, Width - captionWidth - 8));
+            float cy = y + source * zoom + 6;
+            using (SolidBrush back = new SolidBrush(Color.FromArgb(235, 25, 35, 55))) g.FillRectangle(back, cx, cy, captionWidth, size.Height + 8);
+            using (SolidBrush fill = new SolidBrush(Color.FromArgb(pixel.R, pixel.G, pixel.B))) g.FillRectangle(fill, cx + 8, cy + 4 + (size.Height - swatch) / 2, swatch, swatch);
+            using (SolidBrush text = new SolidBrush(Color.White)) g.DrawString(caption, Font, text, cx + swatch + 14, cy + 4);
+        }
+
+        private bool TryPixelAt(Point p, out Color color)
+        {
+            if (p.X < 0 || p.Y < 0 || p.X >= backdrop.Width || p.Y >= backdrop.Height)
+            {
+                color = Color.Empty;
+                return false;
+            }
+            color = backdrop.GetPixel(p.X, p.Y);
+            return true;
+        }
+
+        private static string HexOf(Color color)
+        {
+            return string.Format("#{0:X2}{1:X2}{2:X2}", color.R, color.G, color.B);
         }
     }
 }
